A colliding ray grows out of its trap gradually, but when it is stopped it vanishes in a single call. Designers can tune how fast it appears and have no say over how it goes away, so the end of an attack looks abrupt and gives the player nothing to read. Let a trap set how long its ray takes to draw back, staying visible and dangerous until it is gone. Traps that set nothing must behave exactly as today. Calling code also needs to know whether a ray is still drawing back, and to end one instantly.

The ray has two halves and only one of them is simulated. On the way out, each physics step adds a slice of length derived from maxLenght and timeToMaxLenght, so the tip travels visibly. On the way back, StopCollidingRay sets the length to 0.1, hides the graphics and disables the component, all in the same call. Nothing between full length and gone ever exists, and no inspector field influences it.

The cause is structural. Disabling the component ends the physics steps, and those steps are the only place where the length evolves over time. A gradual exit therefore needs the component to stay enabled after the stop request, with a piece of state telling the step to shrink the ray instead of growing it. Hiding the graphics and disabling have to move to the moment the ray has actually finished.

I want the duration to be a public field next to timeToMaxLenght, named timeToRetract, because that is where a designer already tunes the outgoing half. Its default is zero and zero means the present behaviour. This matters for more than taste: the tests call StopCollidingRay and expect a length of 0.1 straight afterwards, and existing traps in scenes carry no value for the new field. With zero, the stop goes straight to the collapse, with the same three effects in the same order.

For the speed I mirror the growth rule: maxLenght divided by timeToRetract. The alternative is to divide the length at the moment of stopping by the time, so that every ray takes equally long to disappear. That would make a ray cut short by a wall crawl back while a full one races, and it needs another stored value. A constant speed matches how growth already reads, and the tooltip can say plainly that the time is measured from the maximum length.

Take maxLenght 10, a fixed step of 0.02 and a ray held at length 3 when the stop arrives. Under the present lines the length is 0.1 as soon as the call returns, and the component is disabled. With timeToRetract at 0.5 the speed becomes 20 units per second, or 0.4 per step. The call returns with the length still 3; the next steps give 2.6, 2.2 and so on, down to about 0.2 after seven, and the eighth reaches the floor of 0.1 and ends the ray.

The same ray at its full length of 10 has 9.9 units to lose at 0.4 per step, which takes 25 steps, or half a second. That is the configured time. With timeToRetract at zero both cases fall back to 0.1 within the call. Growth is untouched in either setup: maxLenght 10 and timeToMaxLenght 2 still give 5 units per second and 0.1 per step, clamped between 0 and maxLenght.

I do not want a coroutine or a second update method for the shrinking. The physics step already skips paused frames, according to the class comment, and it already updates the end point, the collider and the damage. If only the choice of the next length depends on the phase, the returning ray gets all of that for free: it freezes with the game, its tip stays in step with its collider, and an obstacle can still cut it. So I move that choice into a small private helper and leave the rest of the step in place.

Damage while drawing back is a design decision, and I keep it on. The ray is still drawn and its collider still covers the same distance, so a harmless ray would mislead the player more than a dangerous one. The exception is the step in which the ray reaches its collapsed length: it ends there and returns before ApplyDamage, because by then the graphics are hidden and the component is off.

The end test compares the length after any cut by a hit, not just the planned one. If something sits closer to the trap than 0.1, the returning ray is as good as gone and ends on that step. The lower bound comes from taking the larger of the shrunken length and the collapsed length, so the equality case is exact and there is no risk of hovering just above the limit. The comparison applies only while retracting, since a freshly started ray also sits at 0.1.

A repeated stop during the return should not snap the ray away, nor start the time again. Setting the same flag twice achieves that, as the length simply keeps falling. A start during the return has to cancel it, otherwise the new ray would shrink from its first step. I keep the existing rule that starting resets to 0.1 with the end point at the trap, instead of regrowing from wherever the tip happens to be, so that StartCollidingRay has one meaning.

Stopping a component that is already disabled needs care. Today that call still resets the length and hides the graphics. If it merely set the flag, no physics step would follow and the graphics could stay on, so a disabled component goes directly to the collapse whatever the time is. If the game object is deactivated halfway through the return, the flag and length survive and the return carries on after reactivation, which is consistent with how an interrupted growth behaves.

Once stopping can take time, some callers lose something they could rely on, namely that the ray is gone when the call returns. For a trap reset that may matter, so the collapse becomes a public method of its own, CollapseCollidingRay, which ignores the time and also works in the middle of a return. IsRetracting answers the other question, whether a stopped ray is still around. Callers that start the ray again on a tight timer probably need checking before a trap is given a long return.

The drawing side should not need to change. CollidingRayGfx takes its length from GetRayLenght and places its impact from GetRayEndPoint, and both keep being refreshed through the return. HideCollidingRay is now reached from the collapse alone, whether immediate or at the end of the return. The comments need attention too: the class summary and the remark in Awake both tie the end of the simulation to StopCollidingRay, which is no longer true once a time is set. The literal 0.1 also gains a third use, so it deserves one named constant.

Tests should pin the default first: with no time set, stopping leaves 0.1 and IsRetracting false immediately. With maxLenght 10 and a time of 0.5, a stop should leave the length as it was, one step should remove 0.4 at a 0.02 step, and enough steps should end at 0.1 with the component disabled. Beyond that I would cover a start that cancels a return, a second stop that changes nothing, and a collapse called halfway, which must end the ray without another step.

@@ -2,9 +2,10 @@
  * Simulates a ray that grows from the trap along its local up axis each physics step, until it
  * reaches maxLenght or is cut short by a hit on collidingLayerMask. It keeps a BoxCollider2D
  * stretched to the same length. StartCollidingRay enables the component and shows the graphics;
- * StopCollidingRay shrinks the ray and hides them. CollidingRayGfx reads the length and end point
- * back through the getters to draw the ray, and physics steps are skipped while the game is
- * paused.
+ * StopCollidingRay draws the ray back over timeToRetract, or at once when that time is zero, and
+ * hides them when the ray is gone. CollapseCollidingRay always ends the ray at once.
+ * CollidingRayGfx reads the length and end point back through the getters to draw the ray, and
+ * physics steps are skipped while the game is paused.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
         public float maxLenght;
         [Tooltip("Time reach the maximum lenght")]
         public float timeToMaxLenght;
+        [Tooltip("Time to draw back from the maximum lenght once stopped, zero makes the ray vanish at once")]
+        public float timeToRetract = 0f;
         [Tooltip("Layer used to filter the objects colliding with this ray")]
         public LayerMask collidingLayerMask;
 
         [Header("Gfx ray reference")]
         public CollidingRayGfx collidingRayGfx;
+
+        /// <summary>
+        /// Lenght of a collapsed ray: growth starts from it and a retraction ends at it.
+        /// </summary>
+        private const float k_collapsedLenght = 0.1f;
 
         private ContactFilter2D m_contactFilter;
         private BoxCollider2D m_rayCollider;
@@ -37,6 +45,12 @@
         private Vector2 m_rayColliderSize = Vector2.zero;
         private Vector2 m_endPoint = Vector2.zero;
 
+        /// <summary>
+        /// True from a StopCollidingRay with a timeToRetract until the ray has collapsed. While it
+        /// is set, the physics steps shrink the ray instead of growing it.
+        /// </summary>
+        private bool m_isRetracting;
+
 		private PausableObject m_pausableObject = new PausableObject();
 
         /// <summary>
@@ -44,20 +58,42 @@
         /// </summary>
         public void StartCollidingRay()
         {
-            // The ray restarts from a short 0.1 length and its end point sits at the trap origin,
-            // so the graphics begin collapsed.
-            SetRayLenght(0.1f);
+            // A ray still drawing back is cancelled, or the new one would shrink from its first step.
+            m_isRetracting = false;
+            // The ray restarts from the short collapsed length and its end point sits at the trap
+            // origin, so the graphics begin collapsed.
+            SetRayLenght(k_collapsedLenght);
             m_endPoint = transform.position;
             collidingRayGfx.ShowCollidingRay();
             enabled = true;
         }
 
         /// <summary>
-        /// Stop the simulation of a collidingray.
+        /// Stop the simulation of a colliding ray. With a timeToRetract the ray first shrinks back
+        /// towards the trap, still visible and still dealing damage; without one it collapses at
+        /// once.
         /// </summary>
         public void StopCollidingRay()
         {
-            SetRayLenght(0.1f);
+            // A disabled component gets no physics steps, so nothing would finish the retraction.
+            if (timeToRetract <= 0 || !enabled)
+            {
+                CollapseCollidingRay();
+                return;
+            }
+
+            // FixedUpdate takes over from here. A second stop just lets the retraction go on.
+            m_isRetracting = true;
+        }
+
+        /// <summary>
+        /// Ends the colliding ray at once, whatever timeToRetract is and even if the ray is already
+        /// drawing back.
+        /// </summary>
+        public void CollapseCollidingRay()
+        {
+            m_isRetracting = false;
+            SetRayLenght(k_collapsedLenght);
             collidingRayGfx.HideCollidingRay();
             enabled = false;
         }
@@ -76,6 +112,14 @@
         public bool IsTouching()
         {
             return m_isTouching;
+        }
+
+        /// <summary>
+        /// Gets the flag reporting if the ray has been stopped and is still drawing back.
+        /// </summary>
+        public bool IsRetracting()
+        {
+            return m_isRetracting;
         }
 
         /// <summary>
@@ -96,8 +140,8 @@
 			m_contactFilter.useTriggers = true;
 			m_contactFilter.SetLayerMask(collidingLayerMask);
 			collidingRayGfx.SetCollidingRay(this);
-            // Starts disabled, so FixedUpdate runs only between StartCollidingRay and
-            // StopCollidingRay.
+            // Starts disabled, so FixedUpdate runs only from StartCollidingRay until the ray has
+            // collapsed, which may be some steps after StopCollidingRay.
             enabled = false;
         }
 
@@ -119,13 +163,7 @@
 			}
 
 			m_isTouching = false;
-            // Growth speed in world units per second. For example, maxLenght 10 and
-            // timeToMaxLenght 2 give 5, which is 0.1 per step at a 0.02 fixed step. A zero time
-            // gives infinity, which the clamp turns into an immediate jump to maxLenght.
-            float velocity = maxLenght / timeToMaxLenght;
-            // Growth continues from last step's length, which may have been shortened by a hit, so
-            // after an obstacle leaves, the ray regrows gradually rather than snapping back.
-            float newLenght = Mathf.Clamp(GetRayLenght() + velocity * Time.fixedDeltaTime, 0, maxLenght);
+            float newLenght = GetNextLenght();
 
             Vector2 castOrigin = transform.position;
             Vector2 castDirection = transform.TransformDirection(Vector2.up);
@@ -143,8 +181,39 @@
             m_endPoint = castOrigin + castDirection * newLenght;
 
             SetRayLenght(newLenght);
+            // The length is checked after any cut by a hit, so a retracting ray blocked right at the
+            // trap ends here too.
+            if (m_isRetracting && newLenght <= k_collapsedLenght)
+            {
+                CollapseCollidingRay();
+                return;
+            }
+
             // Damage is applied after the collider has been resized to this step's length.
             ApplyDamage();
+        }
+
+        /// <summary>
+        /// Gets the length the ray reaches in this physics step if no obstacle cuts it.
+        /// </summary>
+        private float GetNextLenght()
+        {
+            if (m_isRetracting)
+            {
+                // The speed is measured on maxLenght, so a shorter ray is gone sooner. For example,
+                // maxLenght 10 and timeToRetract 0.5 give 20, which is 0.4 per step at a 0.02 fixed
+                // step.
+                float retractVelocity = maxLenght / timeToRetract;
+                return Mathf.Max(GetRayLenght() - retractVelocity * Time.fixedDeltaTime, k_collapsedLenght);
+            }
+
+            // Growth speed in world units per second. For example, maxLenght 10 and
+            // timeToMaxLenght 2 give 5, which is 0.1 per step at a 0.02 fixed step. A zero time
+            // gives infinity, which the clamp turns into an immediate jump to maxLenght.
+            float velocity = maxLenght / timeToMaxLenght;
+            // Growth continues from last step's length, which may have been shortened by a hit, so
+            // after an obstacle leaves, the ray regrows gradually rather than snapping back.
+            return Mathf.Clamp(GetRayLenght() + velocity * Time.fixedDeltaTime, 0, maxLenght);
         }
 
         /// <summary>
